The Get Persistent Data Time node gives a graph nothing to branch on when the key holds no time, or when the stored time equals the relative time. In both cases In Past and In Future are false, so the two look alike on the flags. Graphs should be able to tell these outcomes apart and react to each, while the existing outputs keep their results.

After In runs, a graph has two flags that describe the result, InPast and InFuture. They come from strict comparisons of the difference with TimeSpan.Zero, so a zero difference sets neither. A key with no stored time sets neither as well, because the method returns as soon as GetTime hands back DateTime.MinValue. The comment on the fields admits this: both flags stay false in either case. Two quite different outcomes therefore share one signal, and a first run with no saved time is exactly the case a graph is likely to handle on its own.

The text output does give a hint, since timeString is reset to empty and is only filled for a stored time. Relying on that means an extra text comparison in every graph, and it hides the intent. The node already exposes outcomes as boolean properties with friendly names, and generated callers read them straight after the call, as with InPast in the notification handler. I follow that pattern with two more properties, NotFound and SameTime. Changing the parameters of In would be worse, because existing generated calls would have to match a new signature. Loosening InPast or InFuture to include equality would change what graphs get today.

Take a key that holds nothing. Under the present code InPast and InFuture are both false, timeString is empty and hours is 0. Under the new code those values are the same, but NotFound is true and SameTime is false. Now take a stored time of noon on 1 May 2013 and a relative time of the same instant. At present InPast and InFuture are again both false. Afterwards SameTime is true and NotFound is false. With a stored time one second earlier than that, InPast is true as before and both new flags are false.

The flags are fields that outlive a call, so both new ones have to be reset at the top next to the old ones. Otherwise a missing key followed by a found one would leave NotFound set. Equality is judged on the exact difference, which keeps it consistent with the two strict comparisons: once a time is found, precisely one of the three time flags holds. The price is that a stored time with a fraction of a second does not count as the same as a relative time without one, and a match against the current time will be rare. A stored DateTime.MinValue keeps counting as missing, so it reports NotFound.

A test should pin down the four outcomes and check that exactly one flag is true in each. It should also reuse one instance for a missing key, then an equal time, then a past one, to show that nothing carries over. Before the first call all four flags should be false. The comments about the flags need rewording too, since they speak of only two.

@@ -15,10 +15,13 @@
 public class uScriptAct_GetPersistentDataTime : uScriptLogic
 {
     /// <summary>
-    /// Both flags stay false when nothing is stored or the two times are equal.
+    /// Exactly one of these flags is true once In has completed; all are false before the first
+    /// call.
     /// </summary>
     private bool inPast;
     private bool inFuture;
+    private bool sameTime;
+    private bool notFound;
 
     public bool Out
     {
@@ -46,6 +49,25 @@
         }
     }
 
+    // Exact equality, so a fraction of a second already counts as past or future.
+    [FriendlyName("Same Time")]
+    public bool SameTime
+    {
+        get
+        {
+            return sameTime;
+        }
+    }
+
+    [FriendlyName("Not Found")]
+    public bool NotFound
+    {
+        get
+        {
+            return notFound;
+        }
+    }
+
     public void In(
         [FriendlyName("Key", "The key of the value.")] string keyName,
         [FriendlyName("Collection", "(optional) The collection the value belongs to.")] PersistentData.Collection collection,
@@ -59,10 +81,12 @@
         [FriendlyName("Seconds", "The seconds part of that distance.")] out int seconds
     )
     {
-        // Outputs are reset first, so an early return leaves empty strings, zeros and both flags
-        // false.
+        // Outputs are reset first, so an early return leaves empty strings and zeros, with
+        // notFound as the only flag set.
         inPast = false;
         inFuture = false;
+        sameTime = false;
+        notFound = false;
         timeString = string.Empty;
         timeDifferential = string.Empty;
         hours = 0;
@@ -73,7 +97,11 @@
         DateTime stored = PersistentData.Instance.GetTime(keyName, collection, type, DateTime.MinValue);
         // MinValue doubles as the not-found default, so a stored value of exactly MinValue is
         // treated as missing too.
-        if (stored == DateTime.MinValue) return;
+        if (stored == DateTime.MinValue)
+        {
+            notFound = true;
+            return;
+        }
 
         DateTime relative;
         // Tries the invariant culture, then the current culture. If both fail or the text is
@@ -86,6 +114,7 @@
         TimeSpan difference = stored - relative;
         inPast = difference < TimeSpan.Zero;
         inFuture = difference > TimeSpan.Zero;
+        sameTime = difference == TimeSpan.Zero;
         // TotalHours is truncated toward zero, and Minutes and Seconds carry the same sign.
         // Example: stored 1:30:30 before the relative time gives hours -1, minutes -30, seconds
         // -30.
